The derby clock does too much work while a round runs. Every time update formats the minute and second texts again and assigns both labels, although the digits change at most once a second. During play this produces a steady stream of throwaway strings, and the collections they cause can show up as hitches while the player is timing a swing. An update that leaves the digits as they are should cost next to nothing. The displayed time must stay exactly as now, and starting, entering the HUD or an init update must still refresh both labels.

SetTime takes a time in seconds, derives minutes and seconds, clamps negatives to zero, and then unconditionally assigns TimeMin.text and TimeSec.text from string.Format. The scene manager passes it TargetTime minus the play time, in more than one place, and probably does so on every frame while the clock runs. That makes it the one method here whose cost is multiplied by the frame rate.

The cost is mostly garbage. Each string.Format call with an int argument boxes the int and builds a new string, so one SetTime call makes two boxes and two strings at the very least, plus whatever the formatter uses inside. At 60 calls a second that is 120 format calls, when the seconds digits move once in that time and the minutes digits once in sixty. The label's own setter probably ignores a text equal to the one it holds, but that does not help, because the string already exists by the time the setter can compare it.

So the comparison has to come before the formatting, and it has to be on integers. The texts depend only on the two truncated values, which means equal integers always give equal texts. I keep the last written minute and second in two fields and format a label only when its own value differs. Minutes and seconds are compared separately, so an ordinary tick from one second to the next formats one string and not two.

Take 125.7 followed one frame later by 125.68. Today both calls produce "02" and "05" from scratch. With the new lines the first call writes both labels and stores 2 and 5; the second computes 2 and 5 again, finds them equal and allocates nothing. When the time falls to 124.99 the seconds become 4, so "04" is written and the minutes label is left alone. Going from 120.0 to 119.98 changes both values, and "01" and "59" are both written in the same call, so there is no moment with a mismatched pair.

The end of the clock deserves a look as well. For -0.02 the minute and second floats are both slightly negative and both are clamped to 0, giving "00" and "00" as they do now. Because the clamps sit ahead of the truncation, the integers are never below zero for any ordinary time, and -1 is therefore a safe marker for "nothing known to be on the labels". Using 0 as the starting value would be wrong: a first call with 0 seconds left would match it and leave whatever text the labels came with.

A table of ready-made two-digit strings is the other obvious route. It would remove the allocations entirely, but minutes have no upper bound in this method, so it would need a fallback, and both labels would still be assigned on every call. With the comparison in place a format happens about once a second, which is not worth a table. Throttling the calls on the caller's side would be worse, since it could delay a digit change and would spread the rule over several call sites.

Remembering what is on screen carries one risk: the memory can go stale if something else writes the labels. TimeMin and TimeSec are probably written only by SetTime, but that still has to be checked, because a scene could also touch them through an animation or another script. To keep the exposure small I clear the memory at the points where the HUD begins afresh: in Start, which the scene manager also calls directly, in OnEnter, and when init is passed. After any of these the next write, or the init call itself, goes to both labels regardless of their content.

The init check also moves to the outside of the bonus popup test. At present every call reads TimeBonus.gameObject.activeSelf before it looks at init, so ordinary updates pay for a query whose answer they discard. With init tested first, ordinary updates skip it, and an init call still hides the popup exactly when it is active. The signature and the default value stay as they are, so every existing call compiles and means the same.

The clearing is shared by three places, so it belongs in one small private method next to SetTime, with a named constant for the marker. The summary on SetTime needs to state when the labels are written, and the comment at the top of the file should mention the remembered digits, since that is now state which a later change to the clock has to respect.

A test should pin down the displayed texts for 125.7, 124.99, 119.98, 0 and a negative time. It should also overwrite a label by hand and check three things: a repeated ordinary call with the same digits leaves the foreign text alone, an init call restores it, and so does the first ordinary call after Start or OnEnter. A profiler look at SetTime over a few seconds of play should then confirm that frames without a digit change allocate nothing there.

@@ -4,7 +4,9 @@
  * toward reward thresholds. OnEnter builds the icon strip from the manager's total home run count
  * and the reward table. AddRecordLog appends a log entry, then half a second later scrolls the log
  * and checks off the next icon. SetupHomerunCountIcon and ApplyHomerunCountIcon share the start,
- * current and max indices and the icon list, so setup must run before any apply.
+ * current and max indices and the icon list, so setup must run before any apply. SetTime remembers
+ * the minute and second it last wrote and leaves the clock labels alone until one of them changes;
+ * Start, OnEnter and an init call clear that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,23 @@
 
     bool bHomerunCountDisable = false;
 
+    /// <summary>
+    /// Marks a clock label whose content is unknown. SetTime clamps its values to zero or more, so
+    /// this never equals a real minute or second.
+    /// </summary>
+    const int CLOCK_NOT_SHOWN = -1;
+
+    /// <summary>
+    /// Minute and second last written to TimeMin and TimeSec; SetTime compares against them before
+    /// it formats any text.
+    /// </summary>
+    int iShownMin = CLOCK_NOT_SHOWN;
+    int iShownSec = CLOCK_NOT_SHOWN;
+
     public void Start(){
+        // The first SetTime after this writes both clock labels, whatever they hold now.
+        ForgetShownTime();
+
         // The bonus label stays hidden until ActiveBonus shows it.
         TimeBonus.gameObject.SetActive(false);
 
@@ -92,12 +110,16 @@
     /// <summary>
     /// Splits seconds into two-digit minutes and seconds, e.g. 125.7 gives 2.095 and 5.7, shown as
     /// "02" and "05"; negative time is clamped to "00". Passing init hides any bonus popup that is
-    /// still up.
+    /// still up and writes both labels in any case; other calls write a label only when its own
+    /// digits change, so that running the clock does not create new strings on every call.
     /// </summary>
     public void SetTime( float fTime, bool init=false ){
-        if (TimeBonus.gameObject.activeSelf && init)
-        {
-            TimeBonus.gameObject.SetActive(false);
+        if (init)
+        {
+            ForgetShownTime();
+
+            if (TimeBonus.gameObject.activeSelf)
+                TimeBonus.gameObject.SetActive(false);
         }
 
         float fNewMin = fTime / 60.0f;
@@ -109,8 +131,30 @@
         if (fNewSec < 0.0f)
             fNewSec = 0.0f;
 
-        TimeMin.text = string.Format("{0:00}", (int)(fNewMin));
-        TimeSec.text = string.Format("{0:00}", (int)(fNewSec));
+        int iNewMin = (int)(fNewMin);
+        int iNewSec = (int)(fNewSec);
+
+        // Compared as integers, before formatting, because the formatting is what allocates.
+        if (iNewMin != iShownMin)
+        {
+            TimeMin.text = string.Format("{0:00}", iNewMin);
+            iShownMin = iNewMin;
+        }
+
+        if (iNewSec != iShownSec)
+        {
+            TimeSec.text = string.Format("{0:00}", iNewSec);
+            iShownSec = iNewSec;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next time update write both clock labels even if the digits are the same.
+    /// </summary>
+    void ForgetShownTime()
+    {
+        iShownMin = CLOCK_NOT_SHOWN;
+        iShownSec = CLOCK_NOT_SHOWN;
     }
 
     public void SetName(PlayerCard card)
@@ -325,6 +369,9 @@
     public void OnEnter()
     {
         gameObject.SetActive(true);
+        // Entering the HUD always starts with a full refresh of the clock labels.
+        ForgetShownTime();
+
         // The icon strip is built on every OnEnter, using the manager's total at that moment.
         SetupHomerunCountIcon();
 
